The GST amendment review dialog tells a reviewer whether they are approving or rejecting, but never which amendment the decision concerns. With several amendments pending, a reviewer can write a permanent audit note against the wrong one and have nothing on screen to catch it. A screen that opens the dialog should be able to supply the amendment's name and its proposed effective date, each on its own or both together, and have them appear beneath the heading. When neither is supplied, the dialog must look and behave exactly as it does today.

The dialog takes a single input, the Approve flag. The heading comes from that flag alone, so it reads either "Approve GST amendment" or "Reject GST amendment", and the next text is the fixed sentence asking for an independent legal review. Nothing between them says which amendment is meant. The program also opens this dialog with an empty title string and only Approve set, so the surrounding dialog title does not fill the gap either.

That matters because the same sentence says the note becomes part of the permanent audit trail. A reviewer who opened the dialog from the wrong row has only memory to rely on at the moment of deciding. The cause is simply that the component has no way to receive anything about the amendment, so a caller that knows the name and date cannot pass them on.

I add two optional parameters, AmendmentTitle as a nullable string and ProposedEffectiveDate as a nullable DateOnly. Passing a whole amendment object would tie this shared dialog to a model it does not otherwise need, and I would have to check which members that model has. One preformatted string would be smaller, but each caller would then choose its own date layout. A caller could also squeeze the details into the dialog title it passes to ShowAsync, but that again leaves every caller to compose the text. Two plain values keep the wording and the date format here, next to the heading they belong to.

The lines go directly after the heading and before the review sentence, so the reading order is the decision, then what it applies to, then what is asked. The label is "Proposed effective date" rather than something like "Takes effect", because the same line appears when Approve is false and a rejected amendment should not read as though it will go ahead.

Sequence numbers need care. Only 14 is free between the heading and the review sentence, and two more text components need several numbers each. Renumbering everything after them would touch many unrelated lines. Adding the details as a RenderFragment at 14 gives them their own region, so their numbering can restart at 0 without colliding with the outer one. The comment in BuildRenderTree cites 14 as an example of a harmless gap, which stops being true, so it now cites 19 instead.

Take Approve set to true, the name "Packaged snacks rate change" and the date 1 July 2025. Today there is no parameter for the last two, and the dialog shows "Approve GST amendment" followed straight away by the review sentence. With the new parameters the heading is followed by "Packaged snacks rate change" and then "Proposed effective date: 01 Jul 2025". If only Approve is given, the fragment emits nothing and the review sentence again comes right after the heading.

Each value is tested separately. A name of null or "   " produces no line, which avoids an empty row in the stack, and a missing date leaves out only the date. I format the date with the invariant culture and a spelled-out month, so 1 July cannot be misread as 7 January on a machine with different regional settings. That needs System.Globalization, and I import System explicitly for DateOnly. Both values are display only: Confirm still returns just the trimmed note, and Cancel still cancels.

Tests should open the dialog with both values and check the two texts, including the exact "01 Jul 2025" form, preferably under a non-English current culture. Further cases should cover name only, date only, and a blank name. One more should pass only Approve and assert that "Proposed effective date" is absent, since that is how the dialog is opened today and the result there must not change.

@@ -3,8 +3,12 @@
  * amendment is approved or rejected. The Approve parameter chooses the icon, colours, title and
  * confirm-button text. The text field writes each edit into _note, which re-renders the dialog and
  * enables the confirm button once the note holds non-whitespace text. Confirm closes the dialog
- * with the trimmed note as an Ok result, and Cancel closes it as cancelled.
+ * with the trimmed note as an Ok result, and Cancel closes it as cancelled. The optional
+ * AmendmentTitle and ProposedEffectiveDate parameters identify the amendment beneath the heading;
+ * when neither is set, nothing extra is shown.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,10 +37,22 @@
 	[CascadingParameter] private MudBlazor.IMudDialogInstance MudDialog { get; set; } = null!;
 	[Parameter] public bool Approve { get; set; }
 
+	/// <summary>
+	/// Short name of the amendment under review, shown beneath the heading. Null or blank leaves
+	/// the line out.
+	/// </summary>
+	[Parameter] public string? AmendmentTitle { get; set; }
+
+	/// <summary>
+	/// Date the amendment is proposed to take effect, shown beneath the heading. Display only; it
+	/// is not part of the dialog result. Null leaves the line out.
+	/// </summary>
+	[Parameter] public DateOnly? ProposedEffectiveDate { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Sequence numbers are fixed literals that must stay stable and increasing within each
-		// builder so render diffing matches frames; gaps such as 9 or 14 are harmless.
+		// builder so render diffing matches frames; gaps such as 9 or 19 are harmless.
 		builder.OpenComponent<MudDialog>(0);
 		builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
 		{
@@ -55,6 +71,8 @@
 				stack.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
 					text.AddContent(13, Approve ? "Approve GST amendment" : "Reject GST amendment")));
 				stack.CloseComponent();
+
+				stack.AddContent(14, (RenderFragment)BuildAmendmentDetails);
 
 				stack.OpenComponent<MudText>(15);
 				stack.AddComponentParameter(16, "Typo", Typo.body2);
@@ -105,4 +123,31 @@
 	/// </summary>
 	private void Confirm() => MudDialog.Close(MudBlazor.DialogResult.Ok(_note.Trim()));
 	private void Cancel() => MudDialog.Cancel();
+
+	/// <summary>
+	/// Renders the optional lines that identify the amendment. Content added as a RenderFragment
+	/// gets its own region, so the sequence numbers here restart at 0 without clashing with those
+	/// in BuildRenderTree.
+	/// </summary>
+	private void BuildAmendmentDetails(RenderTreeBuilder details)
+	{
+		if (!string.IsNullOrWhiteSpace(AmendmentTitle))
+		{
+			details.OpenComponent<MudText>(0);
+			details.AddComponentParameter(1, "Typo", Typo.subtitle1);
+			details.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, AmendmentTitle)));
+			details.CloseComponent();
+		}
+
+		if (ProposedEffectiveDate is { } effectiveDate)
+		{
+			// A spelled-out month in the invariant culture keeps day and month unambiguous.
+			var formattedDate = effectiveDate.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+			details.OpenComponent<MudText>(4);
+			details.AddComponentParameter(5, "Typo", Typo.body2);
+			details.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+				text.AddContent(7, $"Proposed effective date: {formattedDate}")));
+			details.CloseComponent();
+		}
+	}
 }
